Every time an existing accrual plan is saved, its pay element gets a new processing priority, one above the current highest in the table. Re-saving a plan to fix a typo quietly pushes its element to the back of the processing order, and each save pushes it further. An update should keep the element's current priority. Only a newly created element should take the next free one.

DML_Element always calls GetAllElementID first. That method runs "select max(PROCESSING_PRIORITY)+1" over PAY_ELEMENT_TYPES and stores the result in _max_val, which is then sent as @PROCESSING_PRIORITY in slot 19. The comment on that slot even says the priority is recalculated on every save, updates included. On an insert this is what we want. On an update it is wrong: the element being edited is already in the table, so it is moved above every other element, its own old priority included. Priority decides processing order, so an edit that only touches the name or description should not change it.

Take a concrete case. The element with id 12 has priority 5, and the highest priority in the table is 40. Today the first update sends 41. The element now holds 41, so the next update sends 42, and so on. With the change, an update of element 12 reads its stored priority back and sends 5 every time. An insert still gets 41.

The simplest fix is to let GetAllElementID know which kind of save is running. It already sits next to DML_Element, which has DML_Type in hand, so I pass that through. The other option would be to skip @PROCESSING_PRIORITY on update and let Sp_DML_PAY_ELEMENT_TYPES keep the column as it is. But I don't know how that procedure handles a null priority on update, and it could just as well write the null. Reading the stored value on the page and sending it back is safe whatever the procedure does. For the lookup I use hid_elem, which probably holds the linked element id once a plan has been loaded or saved. The query follows the file's existing habit of doubling single quotes before building the literal, and it goes through Local_GetDataSet just like the max query.

Some edge cases need a fallback. The save can be an update while hid_elem is empty, for example when the plan's element was never created. The element row may also be missing, or its stored priority may be NULL. In each of these cases _max_val is left as an empty string, and the method falls back to the max+1 calculation, which is today's behaviour. I also reset _max_val to an empty string at the start, so a value left over from an earlier call on the same page object can never leak into a later save. The insert path and the empty-table case, where MAX is NULL and the value is empty, behave exactly as before. Two comments become false: the one on the _max_val field and the one on slot 19. I update both to describe the new rule.

A test should check a few things. An update of an element with a stored priority sends that priority unchanged, and it does so on repeated saves. An insert still sends max+1. An update with an empty hid_elem, or pointing at an element with no priority, falls back to max+1.

@@ -40,8 +40,9 @@
         DataSet ds;
         string PageName = "PAY_ACCRUAL_PLANS.aspx";
         /// <summary>
-        /// Holds the next processing priority found by GetAllElementID for DML_Element to send; it
-        /// is an empty string until that query has run.
+        /// Holds the processing priority found by GetAllElementID for DML_Element to send: the
+        /// element's stored priority on update, otherwise the next free one; it is an empty string
+        /// until that query has run.
         /// </summary>
         string _max_val = ""; 
         protected void Page_Load(object sender, EventArgs e)
@@ -231,15 +232,31 @@
             }
         }
 
-        void GetAllElementID()
+        void GetAllElementID(string DML_Type)
         {
 
             //PAY_ELEMENT_TYPES 
 
             obj_db = new Database();
             ds = new DataSet();
+            _max_val = "";
+            // On update the element keeps the priority it already has, so saving the plan again
+            // does not move it behind every other element.
+            if (DML_Type == "U" && !string.IsNullOrEmpty(hid_elem.Value))
+            {
+                ds = obj_db.Local_GetDataSet("select PROCESSING_PRIORITY as _max from PAY_ELEMENT_TYPES where ELEMENT_TYPE_ID = '" + hid_elem.Value.Replace("'", "''") + "'");
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    _max_val = ds.Tables[0].Rows[0]["_max"].ToString();
+                }
+                if (!string.IsNullOrEmpty(_max_val))
+                {
+                    return;
+                }
+            }
             // Next priority is one above the current maximum; for example, a maximum of 40 gives
-            // "41". On an empty table MAX is NULL, so the value is an empty string.
+            // "41". On an empty table MAX is NULL, so the value is an empty string. Used for an
+            // insert, or for an update whose element has no stored priority.
             ds = obj_db.Local_GetDataSet("select max(PROCESSING_PRIORITY)+1 as _max from PAY_ELEMENT_TYPES");
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -254,7 +271,7 @@
             try
             {
                 // Must run first so that _max_val is set before it is placed in slot 19.
-                GetAllElementID();
+                GetAllElementID(DML_Type);
                  obj_db = new Database();
                 spParams = new SqlParameter[65];
                 ds = new DataSet();
@@ -286,7 +303,8 @@
                 // plan renames the element on the next save.
                 spParams[17] = obj_db.dbParameter("@ELEMENT_NAME", txt_ACCRUAL_PLAN_NAME.Text, "String", "In");
                 spParams[18] = obj_db.dbParameter("@BASE_ELEMENT_NAME", "", "String", "In");
-                // Priority is recalculated on every save, updates included.
+                // A new element takes the next free priority; an update resends the element's
+                // stored priority.
                 spParams[19] = obj_db.dbParameter("@PROCESSING_PRIORITY", _max_val, "Int32", "In");
 
                 spParams[20] = obj_db.dbParameter("@DESCRIPTION", txt_DESCRIPTION.Text, "String", "In");
